ClearCacheFoler has only one mode: it tries to delete every file in the cache tree, however new. A file written moments ago, perhaps by another running copy of the program, goes along with leftovers from last week. Callers should be able to pass ClearCacheFoler a minimum age as a TimeSpan, so that only files at least that old are removed, at every depth. A file counts as new if it was recently created or recently written, so fresh copies of old files survive. A negative age should be refused with ArgumentOutOfRangeException. Calling it without an age must still clear everything.

ClearCacheFoler takes no argument and hands the cache path to DeleteFolderAndContents, which calls File.Delete on each file it meets and then descends into each subfolder. The only thing that spares a file is an exception: the catch block swallows it and the loop goes on. Whether a file survives therefore depends on whether something happens to hold it open, not on whether anybody still needs it.

That is a poor fit for a per-user temporary folder. The path comes from LocalApplicationData, so two running copies of the program under one account would probably share it. If one clears while the other has just written a file and closed it, that file is deletable and disappears. A caller who only wants to stop old leftovers piling up has no way to say so.

Age is the natural criterion, because it is the one thing about a temporary file that can be judged without knowing who wrote it. Choosing by subfolder or by extension would be another option, but it would not separate a stale file from a fresh one of the same kind. So I want ClearCacheFoler to accept a TimeSpan, with the decision made per file at the point of deletion, where the existing walk already visits everything.

The form without an argument has to keep its meaning exactly. I could express it as an age of zero, but that is not quite the same: a file stamped slightly in the future, say after a clock correction, has a negative age and would be kept. Instead the shared private code takes a nullable TimeSpan, and null means that no dates are consulted at all. File.Delete is then attempted on every file just as today, with no extra file system reads that could fail first.

Which date to use needs some care. Last write time alone looks obvious, but File.Copy on Windows normally carries the source's write time over to the copy, while the creation time is that of the copy. An image last written 30 days ago and copied into the cache five minutes ago would look 30 days old and be removed under a one-day limit. Creation time alone fails the other way, for an old file that has just been rewritten in place. Taking the later of the two covers both: the copied image counts as five minutes old and stays.

As a worked example, take a cache holding one file created and last written three days ago and another created and written ten minutes ago, neither of them open. Today a clear deletes both, and there is no other choice. With a minimum age of one day, the first file's age is three days, which is at least one day, so it is deleted; the second file's ten minutes is not, so it is kept. Without an age, both still go. The comparison is inclusive, so a file exactly at the limit is removed.

I compare the file's age with the limit instead of working out a cut-off date up front. Subtracting a very large TimeSpan from the current time can fall before the earliest DateTime and throw, whereas subtracting two real dates cannot. TimeSpan.MaxValue then simply means that nothing is old enough. Both sides are read in UTC, so a daylight saving change does not shift anyone's age by an hour.

A negative age has no sensible meaning and most likely comes from subtracting two dates the wrong way round. Left alone, it would match practically every file and quietly wipe the cache, which is the opposite of what a caller passing an age wants. Throwing ArgumentOutOfRangeException before anything is touched is safer. Zero remains valid and removes everything not dated in the future. Reading the dates happens inside the existing try, so a file whose times cannot be read is skipped like one that cannot be deleted, and the walk continues.

The age also has to travel with the recursion, otherwise the limit would hold at the top level only and subfolders would be treated differently. A few comments need to follow the code: the remark about the path suffix names the method that rebuilds it, which becomes the shared private one; the description of the recursive delete can no longer say that it deletes all files; and the remark about an empty directory structure holds only when nothing is spared. Folders themselves are still never removed.

Tests should set creation and write times explicitly instead of sleeping. They should pin an old file removed and a new one kept, both at the top and inside a nested subfolder; a file with an old write time and a recent creation time kept, and the reverse kept as well; a negative age throwing with every file still present; and the form without an argument removing a file dated in the future, which is where it differs from an age of zero.

@@ -27,7 +27,7 @@
             string tempFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
             // The separator is a literal backslash, giving for example ...\AppData\Local\VRF
-            // Selector; ClearCacheFoler rebuilds the same suffix, so both must change together.
+            // Selector; ClearCacheFiles rebuilds the same suffix, so both must change together.
             tempFolderPath += @"\VRF Selector";
 
             if (!Directory.Exists(tempFolderPath))
@@ -43,6 +43,31 @@
         /// </summary>
         public static void ClearCacheFoler()
         {
+            ClearCacheFiles(null);
+        }
+
+        /// <summary>
+        /// Clear cache folder, but keep the files that are younger than the given age.
+        /// </summary>
+        /// <param name="minimumAge">age from which a file is deleted, zero or more.</param>
+        public static void ClearCacheFoler(TimeSpan minimumAge)
+        {
+            // A negative age would match practically every file, so it is refused before
+            // anything is deleted.
+            if (minimumAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("minimumAge");
+            }
+
+            ClearCacheFiles(minimumAge);
+        }
+
+        /// <summary>
+        /// Delete files in the cache folder.
+        /// </summary>
+        /// <param name="minimumAge">age from which a file is deleted, or null for every file.</param>
+        private static void ClearCacheFiles(TimeSpan? minimumAge)
+        {
             string tempFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
             tempFolderPath += @"\VRF Selector";
@@ -50,16 +75,37 @@
             // nothing to clear.
             if (Directory.Exists(tempFolderPath))
             {
-                CacheFolderHelper.DeleteFolderAndContents(tempFolderPath);
+                CacheFolderHelper.DeleteFolderAndContents(tempFolderPath, minimumAge);
             }
 
         }
 
         /// <summary>
-        /// Delete all files in the folder and in its subfolders.
+        /// Tell whether a file was created and last written at least the given age ago.
+        /// </summary>
+        /// <param name="file">path of the file.</param>
+        /// <param name="minimumAge">age to reach.</param>
+        /// <returns>true when the file is old enough.</returns>
+        private static bool HasReachedAge(string file, TimeSpan minimumAge)
+        {
+            // A copied file can keep the write time of its source, so the later of the two times
+            // is the one that counts.
+            DateTime newest = File.GetLastWriteTimeUtc(file);
+            DateTime created = File.GetCreationTimeUtc(file);
+            if (created > newest)
+            {
+                newest = created;
+            }
+
+            return DateTime.UtcNow - newest >= minimumAge;
+        }
+
+        /// <summary>
+        /// Delete the files in the folder and in its subfolders.
         /// </summary>
         /// <param name="path">path to delete folder.</param>
-        private static void DeleteFolderAndContents(string path)
+        /// <param name="minimumAge">age from which a file is deleted, or null for every file.</param>
+        private static void DeleteFolderAndContents(string path, TimeSpan? minimumAge)
         {
             if (Directory.Exists(path))
             {
@@ -70,19 +116,22 @@
                     // so the rest of the tree is still processed.
                     try
                     {
-                        File.Delete(file);
+                        if (!minimumAge.HasValue || HasReachedAge(file, minimumAge.Value))
+                        {
+                            File.Delete(file);
+                        }
                     }
                     catch (Exception)
                     {
                     }
 
                 }
-                // Recursion removes files at every depth, but no folder is deleted, so the empty
-                // directory structure remains.
+                // Recursion applies the same age at every depth, but no folder is deleted, so the
+                // directory structure remains even where it is left empty.
                 string[] subfolders = Directory.GetDirectories(path);
                 foreach (string subFolder in subfolders)
                 {
-                    CacheFolderHelper.DeleteFolderAndContents(subFolder);
+                    CacheFolderHelper.DeleteFolderAndContents(subFolder, minimumAge);
                 }
 
             }
